When the live part of an item settings window fails to refresh, the only trace is a short message in the status panel. It does not say which part failed, the next good refresh overwrites it, and nobody sees it while the panel is collapsed. Failing to read a song's staging file has the opposite problem: the same warning can be logged on every refresh, without naming the song. Please make both failures diagnosable from the log: what failed, for which item type or song, and how long it went on, without flooding. What the panel shows should stay as it is.

RefreshLiveInfo wraps three refreshers and the status text builder in a single try, and its catch does one thing: it writes the exception message into liveInfo.Text. The exception type and the stack are dropped there. Since any of four pieces of work can throw, the message alone often cannot say whether the song font section, the font state, the thumbnails or the text itself is to blame.

The panel is also a poor place to keep evidence. The same Text property is assigned by the next refresh that succeeds, so a failure that happens once is gone after one timer tick. The refreshers run before the check on liveExpander, so they can fail while the expander is closed, and then the message lands in a control the user is not looking at. A log entry is the natural remedy.

CurrentSongFileFont has the reverse weakness. Its catch does call AppLog.Warn, but unconditionally and with a fixed sentence. The method is probably reached from the timer through the song font refresh for as long as the song plays, so an unreadable snapshot repeats the same warning with the same exception again and again. The sentence also leaves out the song, which is the first thing I would want to know.

If I simply added the same unconditional call to RefreshLiveInfo, I would cure the silence by creating a second flood. Both places need the same rule: write the first failure in full, count identical ones that follow, and write the count when the run ends. I put that rule in a small private nested class, RepeatedFailureLog, because two hand-written copies of the last message, last exception and counter would soon drift apart.

I considered a plain flag that logs once per window. It is shorter, but it hides a second, different failure and says nothing about duration. A time-based limit would still repeat identical entries and would need an interval nobody can justify. Comparing with the previous failure needs no tuning: Report treats two failures as the same when the message, the exception type and the exception text all match. Anything else closes the old run and starts a new one.

To name the culprit, RefreshLiveInfo keeps a local called step, set just before each piece of work. The catch puts it in the log message together with the type name of draft, since this one method serves moving lights, voice graphs and lyrics items. A local is enough, because the value matters only within one call. Separate try blocks would also identify the step, but they would let later refreshers run after an earlier one failed, and that is a change in behaviour I do not want here.

Take a text builder that throws an InvalidOperationException with the text "x" on twenty refreshes in a row and then recovers. Today the panel shows "（状態を取得できませんでした: x）" twenty times over and the log gets nothing from this catch. Afterwards the panel shows exactly the same text, while the log gets one full warning naming 状態の文面 and the draft type, then a second one on recovery saying that the same failure occurred 19 more times. For the staging file, twenty failing reads of song "a" give twenty identical warnings today. They become one warning ending in ": a", plus one summary with 19 when a read next succeeds.

A run has to end somewhere, and there are several ways out. A refresh that reaches the end of the try ends it, and so does one that returns early because the expander is closed, since the three refreshers have succeeded by then. In the second case the text builder has not been tried, so a builder that still fails is logged afresh when the panel is opened again. I think that is right: opening the panel is a new attempt, and one extra entry costs little.

Closing the window is the other way out. Without handling it, a failure that lasts until the user gives up would never report its count, so the Closed handler ends both runs after stopping the timer. End resets its state, so calling it twice writes nothing the second time, and a run with no repeats produces no summary at all.

CurrentSongFileFont is static and I keep it so, as code elsewhere in the class may rely on that. Its failure record is therefore static too and shared by all open settings windows. Closing one of them ends the shared run, and another window that still fails writes its warning once more, which is harmless. The windows probably share one UI thread, so I add no locking. If that turned out to be wrong, the worst result is a miscounted repeat, an extra entry, or a null reference exception in Report if End clears lastError in the middle of the comparison, not a wrong font.

Two limits are worth accepting. A failure that alternates with success is logged each time it returns, because each success ends the run, and an exception text that varies from call to call is treated as new every time. Suppressing either would mean guessing which differences matter. The song key is part of the staging message, so moving from one unreadable song to another always gives a fresh warning. I only use the AppLog.Warn form with an exception that this code already uses, which is why the summary carries the last recorded exception along.

A test should pin down the record itself: one warning for the first of several identical failures, one summary with the right count on End, none when there were no repeats, and an immediate new warning when the step, exception type or text changes. For the window, it is worth checking that a failing refresher leaves the same panel text as before and never lets the exception escape the tick. RefreshLiveInfo keeps its signature, so the timer handler that calls it without arguments is unaffected.

@@ -19,6 +19,49 @@
 
 internal sealed partial class WorldItemSettingsWindow : Window, IPerWindowPin
 {
+    // The live refresh is tracked per window. The font lookup is static, so its record is shared by
+    // every open settings window.
+    readonly RepeatedFailureLog liveInfoFailures = new();
+    static readonly RepeatedFailureLog songFileFontFailures = new();
+
+    /// <summary>500ms ごとに繰り返す処理の失敗を、同じ失敗が続くあいだは 1 度だけログに残す。</summary>
+    sealed class RepeatedFailureLog
+    {
+        string? lastMessage;
+        Exception? lastError;
+        int repeats;
+
+        /// <summary>失敗を記録する。直前と同じ失敗なら数えるだけにする。</summary>
+        public void Report(string message, Exception ex)
+        {
+            // The same message, exception type and exception text count as one ongoing failure.
+            if (lastError != null && message == lastMessage &&
+                ex.GetType() == lastError.GetType() && ex.Message == lastError.Message)
+            {
+                repeats++;
+                return;
+            }
+
+            End("別の失敗に変わるまで");
+            lastMessage = message;
+            lastError = ex;
+            AppLog.Warn("WorldItemSettings", message, ex);
+        }
+
+        /// <summary>続いていた失敗を締める。省いた分があれば回数をログに残す。</summary>
+        public void End(string until)
+        {
+            if (lastError != null && repeats > 0)
+            {
+                AppLog.Warn("WorldItemSettings",
+                    $"{lastMessage}（{until}に、同じ失敗がさらに {repeats} 回）", lastError);
+            }
+            lastMessage = null;
+            lastError = null;
+            repeats = 0;
+        }
+    }
+
     /// <summary>いまの演出の状態から、開くボタンの説明を作り直す。</summary>
     void RefreshMvCueButton()
     {
@@ -80,15 +123,17 @@
         try
         {
             var snap = LyricsManager.Instance.CurrentStagingFile?.Snapshot();
+            songFileFontFailures.End("次に読めるまで");
             // Blank or whitespace-only fonts count as absent; otherwise the value is trimmed, so "
             // X  " becomes "X".
             return string.IsNullOrWhiteSpace(snap?.Base?.Font) ? null : snap!.Base!.Font!.Trim();
         }
         catch (Exception ex)
         {
-            // A failed snapshot is logged and treated as having no file font, so the timer-driven
-            // refresh carries on.
-            AppLog.Warn("WorldItemSettings", "曲の演出ファイルを読めませんでした", ex);
+            // A failed snapshot is treated as having no file font, so the timer-driven refresh
+            // carries on. Identical failures in a row are logged once and then only counted.
+            songFileFontFailures.Report(
+                "曲の演出ファイルを読めませんでした: " + LyricsManager.Instance.CurrentSongKey, ex);
             return null;
         }
     }
@@ -300,21 +345,37 @@
         liveTimer.Tick += (_, _) => RefreshLiveInfo();
         liveTimer.Start();
         // The timer is stopped and dropped on close so ticks stop touching the closed window.
-        WindowEventHooks.AddClosed(this, (_, _) => { liveTimer?.Stop(); liveTimer = null; });
+        // Failures still going on at that point get their repeat count logged.
+        WindowEventHooks.AddClosed(this, (_, _) =>
+        {
+            liveTimer?.Stop();
+            liveTimer = null;
+            liveInfoFailures.End("設定画面を閉じるまで");
+            songFileFontFailures.End("設定画面を閉じるまで");
+        });
     }
 
     void RefreshLiveInfo(bool force = false)
     {
         if (liveInfo == null) return;
+        // どの更新の途中で失敗したかをログに残すための目印
+        var step = "歌詞フォント節";
         try
         {
             // These run even while the expander is closed, so the other sections keep tracking the
             // song.
             RefreshMvSongFont();
+            step = "フォントの状態";
             RefreshMvFontState();
+            step = "サムネイル";
             RefreshMvThumbnails();
             // 閉じているあいだは描かない（開いた瞬間だけは force で描く）
-            if (!force && liveExpander is { IsExpanded: false }) return;
+            if (!force && liveExpander is { IsExpanded: false })
+            {
+                liveInfoFailures.End("次に成功するまで");
+                return;
+            }
+            step = "状態の文面";
             // Any draft that is neither a moving light nor a voice graph falls through to the MV
             // builder.
             liveInfo.Text = draft switch
@@ -323,10 +384,14 @@
                 WorldVoiceGraphItemState => BuildVoiceGraphLiveInfo(),
                 _ => BuildMvLiveInfo(),
             };
+            liveInfoFailures.End("次に成功するまで");
         }
         catch (Exception ex)
         {
-            // Errors are shown in the panel instead of escaping the timer tick.
+            // Errors are logged and shown in the panel instead of escaping the timer tick. The log
+            // also names the step and the item type, which the panel text leaves out.
+            liveInfoFailures.Report(
+                $"「いまの状態」の更新に失敗しました（{step}・{draft?.GetType().Name}）", ex);
             liveInfo.Text = "（状態を取得できませんでした: " + ex.Message + "）";
         }
     }
